Every control of the user search popup is reported to test automation under a fixed description such as "ОК", "Строка поиска" or "Выбираемые элементы". The application opens this popup for different purposes, and test reports cannot tell which user picker a step acted on. Tests should be able to give the popup wrapper a short context that is appended to every control description. Without a context, all descriptions must stay exactly as they are today, and the existing way of creating the wrapper from a view and a session must keep working.

Today each control property of this wrapper calls WrapperManager.GetControlWrapper with a lambda or, for the list, the CreatelstItemsWrapper factory. Each one builds a wrapper from a control name, a hard-coded Russian description, the control, this view wrapper and Session. The descriptions are the only human-readable labels a report gets for a control, and they are the same wherever the popup is opened. If a scenario opens the user search once to pick a cashier and once to pick a manager, both steps log "ОК" and "Строка поиска" with nothing to separate them.

I want one optional piece of text, set when the wrapper is built, that is appended to every description. A readonly field holds it, and a small private Describe method returns the description unchanged when the context is null or empty. Otherwise it returns the description followed by the context in parentheses. Every place that passes a description literal then passes Describe of that literal. That covers the lstItems factory, the label, the three plain buttons, the two scroll repeat buttons, the text box and the two keyboard toggles. If I left one out, that control would still be logged without context, so each wrapper construction in the class gets it.

The context comes in through the constructor rather than a settable property. WrapperManager receives a factory and a flag. It probably keeps the wrapper it builds for a control, so a description is fixed once the wrapper exists. A property changed after the first access to, say, btnOk would quietly not apply to that button. Taking the value at construction and storing it readonly avoids that ordering trap.

The wrapper is registered in the view mapper as the implementation of IStringSearchUserPopup. The mapper probably creates it from a view and a session, possibly by reflection. Reflection-based creation does not honour optional parameters, so I do not add a defaulted third parameter to the existing constructor. I keep the two-argument constructor with its exact signature and chain it to a new three-argument one, passing null. Existing creation goes through the same path as before and ends with no context. It still has to be checked whether the mapper picks a constructor by position or requires a single one. If it does, a second public constructor would need attention there, but matching by argument types is the likely case.

Chaining with this(view, session, null) is unambiguous because there is only one three-argument constructor and null converts to string. Only the new constructor calls base(view, session), so the base is still initialised exactly once with the same arguments.

Here is how the descriptions come out. With the two-argument constructor, btnOk is described as "ОК" and txtSearchString as "Строка поиска", just as today, because Describe returns its input when _descriptionContext is null. With the context "выбор кассира", btnOk becomes "ОК (выбор кассира)" and lstItems becomes "Выбираемые элементы (выбор кассира)". An empty string behaves like null, so a caller that forwards an unset value still gets the plain texts rather than a trailing " ()".

Control names stay untouched: "btnOk", "lstItems" and the rest are still passed as the first argument. Anything that looks controls up by name keeps working, and only the human-readable part changes. TypeName still returns the interface's full name, so the wrapper is identified by its contract whether or not a context is set. The ListAction that raises OnStringSearchItemSelected with the chosen model is not involved at all.

A few comments have to follow. The file header says the constructor only forwards its arguments to the base, which will no longer be true of the new one, so the header gets a sentence about the optional context. The doc comment on the existing constructor gets a note that it keeps the plain descriptions, and the new constructor and the helper get their own summaries.

I considered a using alias or another way to shorten the long generic type names while I am touching these lines. That is unrelated to this need, so I leave the signatures exactly as they are.

A test should build the wrapper with the two-argument constructor and check that btnOk, lstItems and lblSearchDetailedInfo report their current descriptions character for character. It should then build one with a context and check that each of those descriptions ends with a space and the context in parentheses, while the control names stay unchanged. A case with an empty context should match the no-context descriptions exactly.

@@ -4,8 +4,8 @@
  * control of View. It passes a factory that builds the wrapper from a control name, a description,
  * this view wrapper and the test Session. The list box is the only control whose wrapper carries
  * an action back into the application: picking an item raises the framework's item-selected model
- * event. View and Session are base-class members, and the constructor only forwards its arguments
- * to the base.
+ * event. View and Session are base-class members. Every control description can carry an optional
+ * context given to the constructor, which otherwise only forwards its arguments to the base.
  */
 using System.Windows.Controls;
 using Brarovo.CashServer.Services.Data;
@@ -30,6 +30,27 @@
     internal sealed class StringSearchUserPopupWrapper : ViewBase<StringSearchView, IStringSearchModel<IUserModel>, Common.MVCFramework.ModelInterfaces.Search.IStringSearchModel<IUser, Common.MVCFramework.ModelInterfaces.Search.StringSearchModel<IUser>>>, IStringSearchUserPopup
     {
         /// <summary>
+        /// Optional context appended to every control description, so that reports tell apart
+        /// user search popups opened for different purposes. Null or empty keeps the plain
+        /// descriptions. Set once at construction, since wrappers keep the description they were
+        /// created with.
+        /// </summary>
+        private readonly string _descriptionContext;
+
+        /// <summary>
+        /// Returns the description as is when no context was given, otherwise the description
+        /// followed by the context in parentheses.
+        /// </summary>
+        private string Describe(string description)
+        {
+            if (string.IsNullOrEmpty(_descriptionContext))
+            {
+                return description;
+            }
+            return description + " (" + _descriptionContext + ")";
+        }
+
+        /// <summary>
         /// Returns the full name of the IStringSearchUserPopup interface rather than of this class,
         /// so the wrapper is identified by the contract it implements.
         /// </summary>
@@ -63,7 +84,7 @@
         {
             
             return new ListBoxWrapper<IStringSearchMatchModel<IUserModel>, Common.MVCFramework.ModelInterfaces.Search.StringSearchModel<IUser>>(
-                "lstItems", "Выбираемые элементы", control, this,
+                "lstItems", Describe("Выбираемые элементы"), control, this,
                 new ListAction<IStringSearchMatchModel<IUserModel>>(model =>
                 {
                     // The chosen match model is reported as OnStringSearchItemSelected, with the
@@ -79,7 +100,7 @@
             {
                 // The detail text is a plain TextBlock wrapped as a label, so tests can only read
                 // it through ILabelText.
-                return WrapperManager.GetControlWrapper<TextBlock, LabelTextWrapper>(View.lblSearchDetailedInfo, control => new LabelTextWrapper("lblSearchDetailedInfo", "Детальная информация о найденном элементе", control, this, Session), false);
+                return WrapperManager.GetControlWrapper<TextBlock, LabelTextWrapper>(View.lblSearchDetailedInfo, control => new LabelTextWrapper("lblSearchDetailedInfo", Describe("Детальная информация о найденном элементе"), control, this, Session), false);
             }
         }
         
@@ -92,7 +113,7 @@
             {
                 // The scroll controls are repeat buttons, yet they share ButtonWrapper with the
                 // ordinary buttons and are exposed as IButton.
-                return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.Primitives.SurfaceRepeatButton, ButtonWrapper>(View.btnItemsScrollLeft, control => new ButtonWrapper("btnItemsScrollLeft", "Влево по списку", control, this, Session), false);
+                return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.Primitives.SurfaceRepeatButton, ButtonWrapper>(View.btnItemsScrollLeft, control => new ButtonWrapper("btnItemsScrollLeft", Describe("Влево по списку"), control, this, Session), false);
             }
         }
 
@@ -102,7 +123,7 @@
         {
             get
             {
-                return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.Primitives.SurfaceRepeatButton, ButtonWrapper>(View.btnItemsScrollRight, control => new ButtonWrapper("btnItemsScrollRight", "Вправо по списку", control, this, Session), false);
+                return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.Primitives.SurfaceRepeatButton, ButtonWrapper>(View.btnItemsScrollRight, control => new ButtonWrapper("btnItemsScrollRight", Describe("Вправо по списку"), control, this, Session), false);
             }
         }
 
@@ -114,7 +135,7 @@
             {
                 // The OK and Cancel buttons are surface buttons wrapped the same way, each under
                 // its own control name.
-                return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(View.btnOk, control => new ButtonWrapper("btnOk", "ОК", control, this, Session), false);
+                return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(View.btnOk, control => new ButtonWrapper("btnOk", Describe("ОК"), control, this, Session), false);
             }
         }
 
@@ -124,7 +145,7 @@
         {
             get
             {
-                return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(View.btnCancel, control => new ButtonWrapper("btnCancel", "Отмена", control, this, Session), false);
+                return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(View.btnCancel, control => new ButtonWrapper("btnCancel", Describe("Отмена"), control, this, Session), false);
             }
         }
 
@@ -136,7 +157,7 @@
             {
                 // The search text box is exposed through ITextBox so tests can enter the query
                 // that filters lstItems.
-                return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceTextBox, TextBoxWrapper>(View.txtSearchString, control => new TextBoxWrapper("txtSearchString", "Строка поиска", control, this, Session), false);
+                return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceTextBox, TextBoxWrapper>(View.txtSearchString, control => new TextBoxWrapper("txtSearchString", Describe("Строка поиска"), control, this, Session), false);
             }
         }
 
@@ -146,7 +167,7 @@
         {
             get
             {
-                return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(View.btnClearSearchString, control => new ButtonWrapper("btnClearSearchString", "X (очистить строку поиска)", control, this, Session), false);
+                return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(View.btnClearSearchString, control => new ButtonWrapper("btnClearSearchString", Describe("X (очистить строку поиска)"), control, this, Session), false);
             }
         }
 
@@ -158,7 +179,7 @@
             {
                 // Toggle buttons are exposed as check boxes through CheckBoxWrapper, so tests
                 // drive their on/off state through ICheckBox.
-                return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.Primitives.SurfaceToggleButton, CheckBoxWrapper>(View.chkKeyboard, control => new CheckBoxWrapper("chkKeyboard", "Клавиатура", control, this, Session), false);
+                return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.Primitives.SurfaceToggleButton, CheckBoxWrapper>(View.chkKeyboard, control => new CheckBoxWrapper("chkKeyboard", Describe("Клавиатура"), control, this, Session), false);
             }
         }
 
@@ -168,7 +189,7 @@
         {
             get
             {
-                return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.Primitives.SurfaceToggleButton, CheckBoxWrapper>(View.chkExpandKeyboard, control => new CheckBoxWrapper("chkExpandKeyboard", "Показать/скрыть клавиатуру", control, this, Session), false);
+                return WrapperManager.GetControlWrapper<Microsoft.Surface.Presentation.Controls.Primitives.SurfaceToggleButton, CheckBoxWrapper>(View.chkExpandKeyboard, control => new CheckBoxWrapper("chkExpandKeyboard", Describe("Показать/скрыть клавиатуру"), control, this, Session), false);
             }
         }
         
@@ -180,10 +201,19 @@
 
         /// <summary>
         /// Adds no setup of its own; every property reaches the view and session through the base
-        /// class.
-        /// </summary>
-        public StringSearchUserPopupWrapper(StringSearchView view, TestSession session) : base(view,session)
-        {
+        /// class, and controls keep their plain descriptions.
+        /// </summary>
+        public StringSearchUserPopupWrapper(StringSearchView view, TestSession session) : this(view, session, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but appends descriptionContext to the description
+        /// of every control wrapper this view creates. Null or empty keeps the plain descriptions.
+        /// </summary>
+        public StringSearchUserPopupWrapper(StringSearchView view, TestSession session, string descriptionContext) : base(view,session)
+        {
+            _descriptionContext = descriptionContext;
         }
     }
 }
